A template field carries its own rules (whether an answer is required, how long the value may be, where it sits in the tab order), but the contract offers no way to ask whether the field's current content meets them. Every consumer has to work that out alone and can easily disagree about blanks, ticked boxes or a length of zero. We want a field to report whether it is unanswered or too long, and a collection of fields to yield its offending ones in tab order. What is sent and received must stay exactly as it is.

The header of this file states the situation plainly: neither class has logic, and they carry data as set. For the template set that is fine. For the field it leaves a gap, because a field is a small bundle of rules plus the content those rules apply to. The length, the required marker, the value and the tick all travel together, yet nothing says how they relate.

The practical cost is that each screen or service that accepts a filled-in template has to invent the relation again. Is a value of three spaces an answer? Does a length of zero mean that nothing fits, or that there is no limit? The comment on FieldLength says zero and negative values pass through unchanged, so a consumer really can meet them and has to decide. Two consumers deciding differently would accept and reject the same form.

I want those answers to live on TemplateField itself, since every input to the decision is already there. A separate validator class would also work, but it would only reach back into the same properties, and it would be easier to overlook than a method on the object being filled in. The set response has no part in this: the questions are about single fields and collections of them.

The firm constraint is the wire format. The class is a data contract with a fixed namespace, so I add no DataMember and leave the existing ones alone. The serializer takes only attributed members of such a class, as the comment on Picture already points out. I make the new members methods rather than read-only properties, so nobody reading the class mistakes them for data that should have carried the attribute. ExtensionData keeps doing its job of holding unrecognised members.

For length, I return the number of characters beyond the limit instead of a plain yes or no. A screen can then tell the user how much to remove, and the yes or no follows by comparing with zero. A FieldLength of zero or less counts as no limit. An int that nobody sets is zero, and reading that as a limit would condemn every non-empty value in such a field. A null Value has no excess either. Value is measured as it stands, untrimmed, because that is the string that would be sent.

For presence, a field counts as answered when it is ticked or when Value holds something other than white space. I considered branching on the control type, so that only tick boxes look at Checked. That would tie the rule to the full list of control types and would need revisiting whenever one is added. Accepting either signal is simpler, and Checked is false unless someone sets it. DisplayValue is deliberately ignored: it is a separate string, and a caption with no value behind it should not satisfy a required field.

The two findings are independent, so I report them as a flags enum with None, RequiredButEmpty and TooLong. A single-reason result would have to pick a winner when both apply, and they can: spaces are not an answer, but they still take up length. The enum is used by no data member, so it does not enter the contract either.

Take a field with Required true, Checked false, FieldLength 2 and a Value of three spaces. Today the object just holds those four facts, and the consumer draws its own conclusion. With the new members, IsAnswered gives false, GetExcessLength gives 1, and GetProblems gives RequiredButEmpty combined with TooLong. If FieldLength is 0 instead, the excess is 0 and only RequiredButEmpty remains.

Take another with Value "Penicillin", which is ten characters, and FieldLength 8. The excess is 2 and the result is TooLong alone, whether or not the field is required. Raise FieldLength to 10 and the result is None, since a value that exactly fills the limit is fine.

Forms are checked as a whole, and the user wants to be taken to the first offending control, so the order matters. InTabOrder returns fields by ascending TabIndex, and FindProblemFields filters that sequence. The first element of the latter is then the control that should get focus. Neither method reorders the collection it is given; both build a new array.

Ties need care. List.Sort makes no promise about equal elements, and fields that never had a tab index set all share zero, so an ordinary sort could shuffle a form that arrives in a sensible order. I insert each field after every field whose index is not greater, which keeps ties in incoming order. Indexes 3, 1, 3 come out as the 1, then the first 3, then the second 3. This is quadratic at worst, which is acceptable for the number of controls a form is likely to hold, and it needs only the generic collections namespace.

A null collection gives an empty array and null entries are skipped. A collection received through a contract can probably be nil when the sender leaves it unset, and a form without fields has no problems to report. For a single field, GetProblems always returns a value and never throws on content, so callers can use it while the user is still typing.

Existing callers should notice nothing. ITemplateManager.GetTemplateSet still returns the same TemplateSetResponse for a Guid, and no setter gains a check: an over-long value can still be stored and sent, and is only reported when someone asks. Two comments do need to change, though. The header's claim that neither class has logic becomes false, and the one on FieldLength should say how the length check reads zero and below. One thing still has to be checked with whoever fills these templates, namely that FieldLength is meant as a maximum character count for every kind of control.

Tests should pin the boundaries: a value exactly at the limit, one character over it, and a limit of zero and of minus one. They should also cover a null and a blank Value with Required on and off, a ticked field with no value, and the case where both flags come back together. For collections I would check ties, a null collection, a null entry and that the input keeps its order. Finally, serializing a field and comparing the element names with the attributed members guards the promise that nothing new goes out.

@@ -1,10 +1,12 @@
 /*
  * Two data contracts for form templates. A template set groups a practice's named collection of
  * templates with instructions and a status. A template field describes one input control with its
- * type, validation, length, tab order, value and pick list. Neither class has logic; they carry
- * data as set.
+ * type, validation, length, tab order, value and pick list. Both carry data as set and reject
+ * nothing. A template field can also be asked whether its content meets its own required and length
+ * rules; those answers are worked out locally and are not part of the contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GalraNo.PatientPortal.Contract;
 
@@ -70,6 +72,18 @@
         }
     }
 
+    /// <summary>
+    /// The ways in which the content of a TemplateField can break the rules the field itself
+    /// carries. Worked out locally by TemplateField.GetProblems and never sent; values can combine.
+    /// </summary>
+    [Flags]
+    public enum TemplateFieldProblems
+    {
+        None = 0,
+        RequiredButEmpty = 1,
+        TooLong = 2
+    }
+
     [DataContract(Namespace = "http://www.galrano.example/PatientPortal")]
     public class TemplateField : IExtensibleDataObject
     {
@@ -102,6 +116,7 @@
 
         /// <summary>
         /// Plain ints with no range check, so zero or negative values pass through unchanged.
+        /// GetExcessLength reads a FieldLength of zero or less as no limit.
         /// </summary>
         [DataMember]
         public int FieldLength
@@ -149,6 +164,19 @@
             set;
         }
 
+        /// <summary>
+        /// Returns how many characters of Value lie beyond FieldLength, or zero when Value fits, is
+        /// null or has no limit. Value is measured as it stands, without trimming.
+        /// </summary>
+        public int GetExcessLength()
+        {
+            if (FieldLength <= 0 || Value == null)
+            {
+                return 0;
+            }
+            return Math.Max(0, Value.Length - FieldLength);
+        }
+
         [DataMember]
         public string TableName
         {
@@ -160,6 +188,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the field is checked or Value holds more than white space. DisplayValue alone
+        /// does not count as an answer.
+        /// </summary>
+        public bool IsAnswered()
+        {
+            return Checked || (Value != null && Value.Trim().Length > 0);
         }
 
         [DataMember]
@@ -183,5 +220,68 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Compares the current content with Required and FieldLength and returns every rule it
+        /// breaks, or None.
+        /// </summary>
+        public TemplateFieldProblems GetProblems()
+        {
+            TemplateFieldProblems problems = TemplateFieldProblems.None;
+            if (Required && !IsAnswered())
+            {
+                problems |= TemplateFieldProblems.RequiredButEmpty;
+            }
+            if (GetExcessLength() > 0)
+            {
+                problems |= TemplateFieldProblems.TooLong;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the fields by ascending TabIndex in a new array. Fields that share a TabIndex
+        /// keep their incoming order, null entries are skipped, and null input gives an empty array.
+        /// </summary>
+        public static TemplateField[] InTabOrder(IEnumerable<TemplateField> fields)
+        {
+            List<TemplateField> ordered = new List<TemplateField>();
+            if (fields == null)
+            {
+                return ordered.ToArray();
+            }
+            foreach (TemplateField field in fields)
+            {
+                if (field == null)
+                {
+                    continue;
+                }
+                // List.Sort may reorder equal elements, so each field is placed after its equals.
+                int position = ordered.Count;
+                while (position > 0 && ordered[position - 1].TabIndex > field.TabIndex)
+                {
+                    position--;
+                }
+                ordered.Insert(position, field);
+            }
+            return ordered.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the fields that break at least one of their own rules, in tab order, so the first
+        /// element is the control to send the user to.
+        /// </summary>
+        public static TemplateField[] FindProblemFields(IEnumerable<TemplateField> fields)
+        {
+            List<TemplateField> found = new List<TemplateField>();
+            foreach (TemplateField field in InTabOrder(fields))
+            {
+                if (field.GetProblems() != TemplateFieldProblems.None)
+                {
+                    found.Add(field);
+                }
+            }
+            return found.ToArray();
+        }
     }
 }
